The external transmit counter for IPsec no-VTI drops is only available as ExternalTrafficTxIpsecNoVtiDroppedPpackets, a misspelling that breaks the naming pattern of the other counters. Make it available as ExternalTrafficTxIpsecNoVtiDroppedPackets too, always with the same value, while the old name keeps working for existing callers.

The transmit counter for IPsec no-VTI drops is an auto-property whose name ends in DroppedPpackets, with a doubled p. Its neighbour ExternalTrafficTxIpsecNoSaDroppedPackets is spelled normally, and the service that fills this object uses ExternalTrafficRxIpsecNoVtiDroppedPackets for the receive side. Anyone who works out the transmit name from either of those gets a name that does not exist on this class.

Renaming the property would be the shortest cure, but the class implements VpcStatisticsInterop, which probably declares the misspelled member, and other code may read it by that name. I therefore keep it exactly as it is and add the correct spelling beside it. A second auto-property would be wrong: it would have its own storage, and filling one name would leave the other at 0, which the header says is indistinguishable from a real zero count. The new property forwards both ways instead, so there is one stored value. Its setter is internal, like those of the other counters.

Suppose the misspelled property is set to 7. Today that 7 can be read only through ExternalTrafficTxIpsecNoVtiDroppedPpackets, and code using the regular spelling does not compile. With the forwarding property, both names return 7. If 12 is then assigned through the regular name, both return 12. On a fresh object both return 0. A test should pin down these three cases, setting through each name in turn and reading through both.

One effect deserves care: code that enumerates the public properties will now meet this counter twice, so a sum built that way over the per-reason counters would count it double. The property comment therefore says that the two names share one value. The header also needs correcting, since it describes the properties as plain storage without exception. Its statements that nothing is computed and that totals are not derived remain true, because forwarding a value calculates nothing.

@@ -1,7 +1,9 @@
 /*
  * Carries VPC traffic counters as 64-bit values, split into internal and external traffic, each by
- * receive (Rx) and transmit (Tx) direction. The properties are plain storage with internal
- * setters: this class computes nothing, and totals are not derived from the per-reason counters.
+ * receive (Rx) and transmit (Tx) direction. The properties have internal setters and are plain
+ * storage, except ExternalTrafficTxIpsecNoVtiDroppedPackets, which is a second name for the
+ * misspelled ExternalTrafficTxIpsecNoVtiDroppedPpackets and shares its value. This class computes
+ * nothing, and totals are not derived from the per-reason counters.
  * All counters are non-nullable longs, so one never set reads as 0, the same as a real zero count.
  * Identity comes from VpcObjectBaseImpl.
  */
@@ -91,7 +93,20 @@
 
         public long ExternalTrafficTxIpsecNoSaDroppedPackets { get; internal set; }
 
+        /// <summary>
+        /// Misspelled name, kept for existing callers. It holds the stored value.
+        /// </summary>
         public long ExternalTrafficTxIpsecNoVtiDroppedPpackets { get; internal set; }
+
+        /// <summary>
+        /// Correctly spelled name for the counter above. Both names share one value, so count it
+        /// only once when adding up the per-reason counters.
+        /// </summary>
+        public long ExternalTrafficTxIpsecNoVtiDroppedPackets
+        {
+            get { return ExternalTrafficTxIpsecNoVtiDroppedPpackets; }
+            internal set { ExternalTrafficTxIpsecNoVtiDroppedPpackets = value; }
+        }
 
         public long ExternalTrafficTxTotalBytes { get; internal set; }
 
